prepareRestoreReplication misreports a device id that appears more than once in one request. The first occurrence eradicates the failover helper volume. The next occurrence then finds no helper volume and overwrites that outcome with the "already performed" warning. Every Device element for that id in the response then carries the warning, even though this very request did the eradication. Each distinct id should be worked on once per request. Every occurrence should still get its Device element in request order, and each should report the outcome of the id's first occurrence.

Right now ParseTargetDevices walks the Device nodes in request order and treats every node on its own. For each id that passes the empty check and the stretched check, it appends the id to inputTargetVolumes and then writes an outcome into the result dictionary under that id. The dictionary's own comment says it plainly: a repeated id overwrites its earlier outcome. WriteResponseDetails then walks inputTargetVolumes, duplicates included, and looks each entry up in result. So every occurrence of an id is reported with whatever the last occurrence left behind.

That only matters because processing an id has side effects. The first pass over a valid id calls GetVolumeWithSuffixOrVolumeWithTag and, if it finds a helper volume, calls DisconnectAndEradicateVolume. A second pass over the same id runs the lookup again on an array where the helper is already gone. It gets null and records SuccessWithWarning, which the file treats as "an earlier run removed it".

Take a request with ids A and A, where A's helper volume exists on the local array. Today the first pass eradicates the helper and stores Success. The second pass finds nothing and stores SuccessWithWarning. The response has two Device elements with id A, and each holds an empty Success element plus a warnings block with WarningAlreadyPerformedPrepareRestoreReplication. The warning claims the step had already been done before this request, which is false. This request did it.

The reverse case is odd too. If the first eradication throws a PureRestException, result[A] becomes Fail. The helper is still on the array, so the second pass finds it and tries again. If that attempt succeeds, both Device elements report Success, and the earlier error shows up only in the log. Either way, the outcome depends on how many times the id happens to appear.

What I want is for an id to be processed once per request. The first occurrence decides its outcome. Later occurrences still get a Device element in the same position as today, and that element carries the first outcome. With A and A as above, the new response has two Device elements for A, each with a plain Success and no warning. With an invalid id repeated twice, both elements still carry ErrorCannotDeleteVolume as before. The differences are that the "not a valid target device" error is logged once, not twice, a verbose line about the repeat is logged instead, and the array is not asked again whether the id is stretched. With a failed eradication followed by a duplicate, both elements report the failure and no second attempt is made. I think that is right: the first attempt's result is the honest one, and silently retrying because the caller listed an id twice is not a behaviour anyone should rely on.

One tempting approach is to test result.ContainsKey for the id, since every occurrence that gets past the stretched check ends up with an entry. I prefer a HashSet local to ParseTargetDevices. result is a field, and ResetHandler is empty. If the handler instance were ever reused for a second command, ContainsKey would wrongly treat ids from the earlier command as duplicates. Clearing the collections in ResetHandler would avoid that, but I do not know exactly when ResetHandler runs relative to WriteResponseDetails, and clearing too early would empty the response. A set that lives only for one call to ParseTargetDevices has none of these risks and says exactly what I mean: seen in this request.

I also considered dropping duplicates from inputTargetVolumes so that each id is reported once. That would change the shape of the response, the number of Device elements per request, which the caller may rely on when matching answers to what it sent. Keeping one element per occurrence leaves the response format as it is and only corrects what those elements say.

The check goes right after the empty-id check and before the stretched check. I use the return value of HashSet.Add, so the id is recorded and tested in one step. On a repeat, the id is appended to inputTargetVolumes, a verbose line is logged, and the loop continues. Placing it before the stretched check costs nothing in correctness. If the first occurrence of an id is stretched, the method returns ErrorPodIsStretched at once, so a later occurrence of that id is never reached. It also avoids asking the array again whether a volume already dealt with is stretched. An id that is recorded in the set and then returns as stretched is harmless, because the method is over.

Empty ids are unaffected: the empty check still runs first and still stops the whole command with ErrorEmptyOrMissingDeviceID. That happens before the set is touched, so an empty id never gets into it.

The lookup in WriteResponseDetails still cannot miss. A duplicate is only added to inputTargetVolumes after its first occurrence has gone through the full path. That path always ends in an entry in result, except for the stretched return, which ends the command. I will reword that comment to say so. I will also correct the comments on result and inputTargetVolumes. The first no longer describes an overwrite; it now says the first occurrence's outcome is kept. The second now explains why duplicates stay in the list.

Nothing else changes. ProcessCommand still does nothing, the error and warning codes are the same, the order of Device elements is the request order, and requests without repeated ids behave exactly as before, including how many times the array is asked about each volume.

A test should send one id twice where the helper exists. It should expect a single eradication call, two Device elements, and Success without a warning on both. A second test should send an invalid id twice and expect two error elements. A third should make the first eradication fail and check that no second attempt happens and that both elements report the error. A last test with two different ids should confirm that both are still processed independently and in order.

@@ -32,12 +32,14 @@
         }
 
         /// <summary>
-        /// Keyed by device id; a repeated id overwrites its earlier outcome.
+        /// Keyed by device id; a repeated id is processed only once, so the outcome of its
+        /// first occurrence is the one kept.
         /// </summary>
         private Dictionary<string, Result> result = new Dictionary<string, Result>();
         /// <summary>
         /// Kept in request order with duplicates included, and walked again when writing the
-        /// response.
+        /// response, so every occurrence gets its own Device element carrying the outcome of
+        /// the id's first occurrence.
         /// </summary>
         private List<string> inputTargetVolumes = new List<string>();
 
@@ -72,6 +74,8 @@
                 // No Device nodes gives an empty array and no Devices element in the response.
                 SRMCommand.Device[] targetDevices = command.Parameters.Devices ?? new SRMCommand.Device[0];
                 logger.Verbose("There are {0} <Device> node(s).", targetDevices.Length);
+                // Ids already handled in this request; a repeat must not be processed again.
+                HashSet<string> processedIds = new HashSet<string>();
                 foreach (SRMCommand.Device targetDevice in targetDevices)
                 {
                     string targetDeviceId = targetDevice.Id;
@@ -81,6 +85,16 @@
                         // A missing id stops the command; devices handled before it keep their
                         // results.
                         return CustomCode.ErrorEmptyOrMissingDeviceID;
+                    }
+
+                    // A repeated id is not processed again: its first occurrence already
+                    // eradicated the helper volume (or failed to), and a second pass would find
+                    // nothing and overwrite that outcome with SuccessWithWarning.
+                    if (!processedIds.Add(targetDeviceId))
+                    {
+                        logger.Verbose("Device {0} appears more than once; reusing the outcome of its first occurrence.", targetDeviceId);
+                        inputTargetVolumes.Add(targetDeviceId);
+                        continue;
                     }
 
                     // If this is stretched, fail the command.
@@ -151,7 +165,8 @@
                         writer.WriteAttributeString("id", inputTargetVolume);
 
                         // This lookup cannot miss, because every id in inputTargetVolumes was
-                        // given an outcome before parsing moved on.
+                        // given an outcome before parsing moved on, and a repeated id is only
+                        // added after its first occurrence has been given one.
                         if (result[inputTargetVolume] == Result.Success)
                         {
                             writer.WriteElementString("Success", "");
